Dynamic priority loses track of which managed process is in front. A process that gets focus before it is under management stays unraised, and a sibling started behind a focused application is not brought to the adjusted level. Processes that were focused earlier, or have exited, still count as focused. A focus change in one session also alters processes of the same CAP in other sessions.

Each session should have at most one focused process, forgotten on exit. New processes should get the priority the current focus calls for, and focus changes should affect only their own session.

The class decides priorities from two streams that do not wait for each other. Focus changes go through a queue to one pump thread, while process create and exit events arrive on pool threads. The present code joins them in one direction only: a focus change is applied to whatever is in _managedProcesses at that moment. Nothing happens in the other direction. When a new process is added with TryAdd, the code logs a failure if there is one and is finished, with no look at where focus already is.

That gap matters because registration is probably slow compared with focus: the CAP file has to be found first, and that means volume and mount lookups. Say process 4120 in session 2 opens its window and its focus change is handled first. Process 4120 is not managed yet, so there is no ManagedProcess to raise. When it is registered a moment later, the present lines leave it at its starting priority until some later focus change names it or re-ranks it. That is the very start-up the feature should help.

The same gap hits siblings. If 4120 is focused and 4188 from the same CAP starts behind it, the present lines leave 4188 alone, although every sibling that existed when focus arrived was moved to the adjusted level. Two identical helpers then run at different levels purely because of when they started.

The second weakness is the bookkeeping of who is focused. _focusedProcesses is keyed by process id and filled with TryAdd. When focus moves from 4120 to 4188 inside one CAP, 4188 is added and 4120 stays, since that branch removes nothing. After a CPU spike the handler probably restores focus priority to every raised entry, so 4120 comes back to focus level next to 4188 although it is no longer in front. Entries leave the map only in the loop that resets a CAP after it loses focus.

Exits make it worse. The exit branch takes the process out of _managedProcesses but not out of _focusedProcesses. Since the reset loop walks _managedProcesses, it never meets the exited process again, so that entry has no way out unless the id is reused. If the id is reused later, TryAdd also keeps the dead object in place of the new one.

I want the map to say what it means: one focused process per session, keyed by session id. Assigning through the indexer replaces the previous holder, so a move inside a CAP needs no separate clean-up. In the example, session 2 first maps to 4120 and then to 4188, and only 4188 is left for the CPU handler. I could keep the process id as key and remove the old entry by hand, but then every path has to remember to do it, and that is how the present code goes wrong.

Keying by session also exposes the two loops that walk all managed processes. One resets every process of the CAP that loses focus, the other moves every sibling of the focused process to the adjusted level, and neither looks at the session. On a host with several sessions, a user in session 3 who leaves an application resets the same application in session 2, where it may still be in front. Both loops should use GetProcessSetBySessionId, which the branch for moves inside a CAP probably relies on already. Without that, session 2 would still have its entry in the map while its process had been reset.

For late registration I need to remember the last focus change of each session, whether or not its process is managed. A dictionary from session id to the request does that, and the pump writes it just before it applies the change. After a successful TryAdd, the new process is compared with it. If the ids match, the stored request goes through ProcessFocusChange again, so the CPU threshold check and the sibling handling stay in one place. If they do not match but the session's foreground CAP is the new process's CAP, the process goes to the adjusted level.

My first thought is to put the stored request back on _focusChanges and let the pump do everything. That goes wrong on order: if a newer change for the session is already queued, the old one lands behind it and wins. The pump would need a second kind of entry that it resolves when it gets there. A lock is smaller. The pump holds it while it records and applies a change, and the registration and exit paths hold it for their part. FocusChanged takes no lock, so its promise never to block still holds. PriorityManager is bound in singleton scope, so a lock per instance is enough.

The interleavings come out right. If the change is handled before TryAdd, the stored request is there when registration checks it. If it comes after that check, the pump finds the process itself. If it falls between the two, the request is applied twice, which is the same as a repeated focus on one process and should be harmless. In the example, the request for 4120 is stored at first, and registration then replays it and sets focus priority, or the adjusted level while a CPU event is being processed.

On exit, the process leaves _managedProcesses first and the focus state second. A focus change that holds the lock with the old object finishes before the clean-up runs, and one that starts later does not find the process. The stored request is dropped too when its id matches, even if that process was never managed. Otherwise a reused id could take over focus it never received. This trusts the session id on the exit event, which I still have to check.

I deliberately leave the foreground CAP alone when the focused process exits. Its siblings are still running at the adjusted level, and the next focus change in the session re-ranks or resets them. A new process from that CAP is treated as a sibling in the meantime.

Failures stay contained. The registration step runs inside the existing try block for each process, so an exception from a process that dies at once is logged like any other failure there. If TryAdd fails, I return after the error message, because an object that is not in the map should not have its priority touched. The comment that only the pump calls ProcessFocusChange stops being true, so it has to name the lock instead, and the class summary should say so as well.

Tests should pin down four things. A focus change handled before registration still ends with the process at focus level. A sibling registered behind a focused process ends at the adjusted level, while one from another CAP is left alone. After a move from 4120 to 4188 and a CPU event, only 4188 returns to focus level, and an exited process is not touched. With the same CAP open in sessions 2 and 3, losing focus in one leaves the other as it was.

@@ -15,14 +15,24 @@
 /// <summary>
 /// Raises the focused managed process to focus priority and holds its sibling processes at the
 /// adjusted level. Focus changes are queued and applied by one pump thread. Process create and exit
-/// events arrive on pool threads.
+/// events arrive on pool threads and take _focusLock before they change the focus state.
 /// </summary>
 public class PriorityManager: IPriorityManager
 {
     private readonly ConcurrentDictionary<int, ManagedProcess> _managedProcesses = new();
     private readonly ConcurrentDictionary<int, ActiveCapInfo> _foregroundCaps = new ();
     private readonly ConcurrentDictionary<int, ForegroundMonitorInfo> _sessionMonitors = new();
+    /// <summary>
+    /// The managed process in front, keyed by session id, so a session has at most one entry.
+    /// Written under _focusLock. The CPU handler reads it without the lock.
+    /// </summary>
     private readonly ConcurrentDictionary<int, ManagedProcess> _focusedProcesses = new ();
+    /// <summary>
+    /// The last focus change of each session, kept even when its process is not managed (yet).
+    /// Guarded by _focusLock.
+    /// </summary>
+    private readonly Dictionary<int, Priority.SetFocusedProcessRequest> _lastFocusRequests = new();
+    private readonly object _focusLock = new();
     private readonly BlockingCollection<Priority.SetFocusedProcessRequest> _focusChanges = new();
     private readonly CpuMonitor _cpuMonitor = new CpuMonitor();
     private readonly Regex _capRegex =
@@ -211,7 +221,12 @@
         {
             try
             {
-                ProcessFocusChange(request); 
+                lock (_focusLock)
+                {
+                    // Recorded first, so a process that is registered later can still pick it up.
+                    _lastFocusRequests[request.SessionId] = request;
+                    ProcessFocusChange(request);
+                }
             }
             catch (Exception ex)
             {
@@ -222,7 +237,56 @@
     }
 
     /// <summary>
-    /// Only FocusPump calls this, so no two changes are applied at the same time. _foregroundCaps
+    /// Gives a process that has just come under management the priority that the current focus of
+    /// its session calls for. The focus change of a new window can be handled before the volume and
+    /// mount lookups for its process are done.
+    /// </summary>
+    private void ApplyCurrentFocus(ManagedProcess newProcess)
+    {
+        lock (_focusLock)
+        {
+            if (_lastFocusRequests.TryGetValue(newProcess.SessionId, out var lastRequest)
+                && lastRequest.ProcessId == newProcess.Id)
+            {
+                Logger.Debug($"Process {newProcess.FullPath} received focus before it was managed. Applying focus now.");
+                ProcessFocusChange(lastRequest);
+                return;
+            }
+
+            // A process that starts behind a focused sibling is held at the adjusted level like the
+            // siblings that were already running.
+            if (_foregroundCaps.TryGetValue(newProcess.SessionId, out var foregroundCap)
+                && newProcess.SourceCap.CapFilePath.Equals(foregroundCap.CapFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Debug($"Setting priority for new related process {newProcess.FullPath}.");
+                newProcess.RaiseToAdjustedPriority();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops an exited process from the focus state of its session, so that neither the CPU handler
+    /// nor a later process with the same id picks it up. The foreground CAP stays, because siblings
+    /// can still be running at the adjusted level.
+    /// </summary>
+    private void ForgetFocus(int sessionId, int processId)
+    {
+        lock (_focusLock)
+        {
+            if (_lastFocusRequests.TryGetValue(sessionId, out var lastRequest) && lastRequest.ProcessId == processId)
+            {
+                _lastFocusRequests.Remove(sessionId);
+            }
+
+            if (_focusedProcesses.TryGetValue(sessionId, out var focusedProcess) && focusedProcess.Id == processId)
+            {
+                _focusedProcesses.TryRemove(sessionId, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers hold _focusLock, so no two changes are applied at the same time. _foregroundCaps
     /// holds at most one CAP per session, the CAP of the last focused managed process.
     /// </summary>
     private void ProcessFocusChange(Priority.SetFocusedProcessRequest request)
@@ -263,9 +327,9 @@
                             process.RaiseToAdjustedPriority();
                         }
                         
-                        // TryAdd keeps the first entry for an id. A repeat focus on the same
-                        // process leaves the map unchanged.
-                        _focusedProcesses.TryAdd(process.Id, process);
+                        // Replaces the sibling that was in front before, so a CPU event no longer
+                        // restores focus priority to it.
+                        _focusedProcesses[request.SessionId] = process;
                         continue;
                     }
                     
@@ -279,17 +343,19 @@
                 return;
             }
             
-            // Reset the settings on managed applications that have previously lost focus.
-            foreach (var process in _managedProcesses.Values)
+            // Reset the settings on managed applications that have previously lost focus. Only this session
+            // is touched, because the same CAP file can still be in front in another one.
+            foreach (var process in GetProcessSetBySessionId(request.SessionId))
             {
                 if (process.SourceCap.CapFilePath.Equals(previouslyActiveCapInfo.CapFilePath,
-                        StringComparison.OrdinalIgnoreCase)) 
+                        StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.Debug($"Resetting priority for process " + process.FullPath + ".");
                     process.Reset();
-                    _focusedProcesses.TryRemove(process.Id, out _);
-                }
-            }
+                }
+            }
+
+            _focusedProcesses.TryRemove(request.SessionId, out _);
             
             // Remove the previously focused process from the list of active CAP files.
             _foregroundCaps.TryRemove(request.SessionId, out _);
@@ -315,10 +381,10 @@
             faProcess.RaiseToAdjustedPriority();
         }
 
-        _focusedProcesses.TryAdd(faProcess.Id, faProcess);
-
-        // Set the priority of other processes started from the same CAP file to the adjusted priority level.
-        foreach (var process in _managedProcesses.Values)
+        _focusedProcesses[request.SessionId] = faProcess;
+
+        // Set the priority of other processes started from the same CAP file in this session to the adjusted priority level.
+        foreach (var process in GetProcessSetBySessionId(request.SessionId))
         {
             if (process.Id != faProcess.Id && process.SourceCap.CapFilePath.Equals(faProcess.SourceCap.CapFilePath, StringComparison.OrdinalIgnoreCase))
             {
@@ -372,6 +438,9 @@
                         Logger.Debug($"Removing process " + process.FullPath + " from priority management.");
                         _managedProcesses.TryRemove(p.Id, out _);
                     }
+
+                    // Runs for unmanaged processes too, since their focus changes are remembered as well.
+                    ForgetFocus(p.SessionId, p.Id);
                     
                     return;
                 }
@@ -452,10 +521,16 @@
                 Logger.Debug("Putting process " + p.ImageFileName + " under priority management.");
                 
                 // Add the process to the list of managed processes.
-                if (!_managedProcesses.TryAdd(p.Id, new ManagedProcess(p.Id, p.SessionId, p.Name, p.FullPath, capFileInfo)))
+                var managedProcess = new ManagedProcess(p.Id, p.SessionId, p.Name, p.FullPath, capFileInfo);
+                if (!_managedProcesses.TryAdd(p.Id, managedProcess))
                 {
                     Logger.Error("Failed to add process " + p.FullPath + " to priority management.");
-                }
+                    return;
+                }
+
+                // The process is visible to the focus pump from here on. Catch up on any focus change
+                // that was handled before this point.
+                ApplyCurrentFocus(managedProcess);
             }
             catch (Exception ex)
             {
